RestoreData leaves every field that the stored type does not carry at whatever value it had before. A setting that held a sampling condition and is then restored from Manual data still shows the old run time, notify flag and sampling values, so the user may see limits of a condition that is gone. We want RestoreData to offer an option that gives such fields the values of a new setting. With that option the caller should also learn when the data has an unknown layout and nothing was taken over. Existing RestoreData calls and the stored bytes must stay as they are.

The binary form is deliberately sparse. StoreData writes a zero, the ID and the type, then the run time and notify flag only when the type is not Manual, and the sampling fields only for TempUpWithTime and TempUpWithoutTime. RestoreData follows the same conditions on the way back. That keeps the data short, but it also means that the bytes for a Manual condition say nothing at all about RunTime or SampleDataNum.

The reading side does nothing about that silence. When the type check fails, the block is skipped and the properties keep what they held. On a freshly built object this is harmless, because the constructor has just filled them. On an object that already described another condition, the result is a mixture: the type and ID of the new one with the leftovers of the old one. The comment on RestoreData states this openly, so it is a known property and not an accident, and that argues for an option instead of a changed default.

Take a setting that holds TempUpWithTime with a RunTime of 26 hours, OnlyNotified true and SampleDataNum 5, and feed it the data of a Manual condition with ID 12. Today it ends up with ID 12 and Type Manual, while RunTime is still 26 hours, OnlyNotified still true and SampleDataNum still 5. With the reset requested, the same call gives ID 12, Type Manual, RunTime 4 hours, OnlyNotified false and SampleDataNum 3, which is what a new setting has.

A second input shows the partial case. If the same object receives TimeSpecified data with 1 hour 30 minutes and OnlyNotified false, both the present and the new code read RunTime as 1:30:00 and the flag as false. The difference lies only in the sampling part: now SampleDataNum remains 5, and with the option it returns to 3, the interval to 900 and the percentage to 20. The fields that the data does carry come from the data either way.

This matters because the stale values are not inert. The panel code fills its text boxes straight from RunTime.Minutes, SampleDataInterval and SampleTimePercent, and the condition check loops up to SampleDataNum. Whether a particular path looks at the type first would still have to be checked, but a setting whose unused fields are predictable is safer for all of them. If somebody later switches the type in the panel, the leftovers would probably even become live values.

I keep the existing signature and its result. The database convertor calls RestoreData with the byte array alone and ignores any outcome, so that form must go on compiling and behaving as it does. It becomes a one-line forward with the option off. I prefer a separate two-argument form to an optional parameter on the old method, because the other libraries then find the exact method they were built against.

The defaults need one home. At present they stand only in the constructor, and copying the nine assignments into the restore path would invite the two lists to drift apart. So I move them into two small private methods, one for the run time and notify flag and one for the sampling fields, and let the constructor call both. The values are the same ones, four hours, 3, 900, 20, true, false, false, 1 and false, so a new setting looks exactly as before. OnlyNotified moves next to RunTime because the layout stores those two together; the order of plain assignments has no effect here.

The same thought applies to the conditions. The question of which fields a type uses is asked in StoreData and again in RestoreData, and the reset now depends on the answer as well. If these ever disagreed, a field could be both stored and reset, or neither. I therefore give the question two private methods with the comparisons unchanged: not Manual for the run fields, and either of the two temperature types for the sampling fields. Since the comparisons are identical, StoreData writes the same bytes as today.

I make these predicates methods and not properties on purpose. The stop condition panel copies a setting by serialising it with JsonConvert and reading it back, and public properties would appear in that text. Private methods leave it alone, and nothing outside the class needs them yet.

An alternative would be to reset everything first and then read. That is shorter, but with a too short array the reader throws after the old values have already been thrown away, which is a worse state than today. Putting the reset in the else branch of each block means that a field is either read or reset, and each only once the type is known. A short array still makes the reader throw from the same reads as before, and I do not try to turn that into a return value.

The unknown layout needs a decision. When the leading integer is not 0, nothing further is read and all fields keep their values. Resetting in that case would turn the object into a blank setting without the stored ID or type, and a blank that looks valid is more dangerous than one that is untouched. So the option does not act there. But a caller who asks for a clean result has to know that there was none, and so the two-argument form returns false in that case and true otherwise. The old form stays void and simply drops the answer.

Name, ReferCriterion and Description are a different matter. They are not in the binary layout for any type; the convertor carries the criterion and description in columns of their own. If the option cleared them, a caller who fills them before calling RestoreData would lose them, so they stay untouched, as does Parameter, and the comment on the new form says so. ID and Type are always read, hence never candidates for a reset.

One more edge is a type number outside the enum, for example 7. The cast accepts it, the present comparison treats it as not Manual, and so the run fields are read and the sampling fields are not. The new methods give the same answer, and with the option on the sampling fields go to their defaults. Aliases such as Infinite or Timer need no care, since they are equal to their base values.

A test should pin down the reused object: fill every field with values other than the defaults, restore Manual data with the option and compare run and sampling fields with a new ConditionSetting, while Name keeps its value. The same start with TimeSpecified data should show the stored run time and default sampling fields, and with TempUpWithoutTime data only stored values. The one-argument call must still leave the old values in place. Data that begins with 1 should return false and change nothing, even with the option on. Finally, the bytes from StoreData for each base type should be compared with a fixed expected array, because that is what saved conditions rest on.

@@ -2,7 +2,8 @@
  * Holds a stop-condition definition and packs it to and from a compact binary form. The enum gives
  * several names per kind, each an alias of one of four base values, so a comparison against a base
  * name also matches its aliases. StoreData writes only the fields the type uses, and RestoreData
- * reads them back in the same order.
+ * reads them back in the same order. On request RestoreData also sets the fields the type does not
+ * use back to their defaults.
  */
 using System;
 using System.IO;
@@ -78,15 +79,8 @@
             this.Name = "";
             this.ReferCriterion = "";
             this.Description = "";
-            this.RunTime = new TimeSpan(0, 4, 0, 0);
-            this.SampleDataNum = 3;
-            this.SampleDataInterval = 900;
-            this.SampleTimePercent = 20;
-            this.WithoutTempUp = true;
-            this.WithoutObviousChange = false;
-            this.HasValueDiff = false;
-            this.ValueLimit = 1;
-            this.OnlyNotified = false;
+            this.ResetRunFields();
+            this.ResetSamplingFields();
         }
 
         /// <summary>
@@ -104,15 +98,14 @@
             bw.Write(this.ID);
             bw.Write((int)this.Type);
 
-            if (this.Type != ConditionType.Manual) {
+            if (this.UsesRunFields()) {
                 bw.Write(this.RunTime.Days);
                 bw.Write(this.RunTime.Hours);
                 bw.Write(this.RunTime.Minutes);
                 bw.Write(this.OnlyNotified);
             }
 
-            if ((this.Type == ConditionType.TempUpWithTime) ||
-                (this.Type == ConditionType.TempUpWithoutTime)) {
+            if (this.UsesSamplingFields()) {
                 bw.Write(this.SampleDataNum);
                 bw.Write(this.SampleDataInterval);
                 bw.Write(this.SampleTimePercent);
@@ -136,14 +129,35 @@
         /// </summary>
         public void RestoreData(byte[] data)
         {
+            this.RestoreData(data, false);
+        }
+
+        /// <summary>
+        /// Reads the StoreData layout as RestoreData(byte[]) does, and can also clear what an
+        /// earlier condition left in this object. Name, ReferCriterion, Description and Parameter
+        /// are not part of the layout for any type and always keep their values.
+        /// </summary>
+        /// <param name="data">Bytes made by StoreData.</param>
+        /// <param name="resetUnused">
+        /// True to give the fields the stored type does not carry the values of a new
+        /// ConditionSetting, false to let them keep their values.
+        /// </param>
+        /// <returns>
+        /// False if the leading int32 is not 0. Nothing is changed then, even if resetUnused is
+        /// true.
+        /// </returns>
+        public bool RestoreData(byte[] data, bool resetUnused)
+        {
             MemoryStream stream = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(stream);
 
-            if (reader.ReadInt32() == 0) {
+            bool knownLayout = (reader.ReadInt32() == 0);
+
+            if (knownLayout) {
                 this.ID = reader.ReadInt64();
                 this.Type = (ConditionType)reader.ReadInt32();
 
-                if (this.Type != ConditionType.Manual) {
+                if (this.UsesRunFields()) {
                     int d = reader.ReadInt32();
                     int h = reader.ReadInt32();
                     int m = reader.ReadInt32();
@@ -151,10 +165,11 @@
                     // unchanged.
                     this.RunTime = new TimeSpan(d, h, m, 0);
                     this.OnlyNotified = reader.ReadBoolean();
+                } else if (resetUnused) {
+                    this.ResetRunFields();
                 }
 
-                if ((this.Type == ConditionType.TempUpWithTime) ||
-                    (this.Type == ConditionType.TempUpWithoutTime)) {
+                if (this.UsesSamplingFields()) {
                     this.SampleDataNum = reader.ReadInt32();
                     this.SampleDataInterval = reader.ReadInt32();
                     this.SampleTimePercent = reader.ReadInt32();
@@ -162,11 +177,55 @@
                     this.WithoutObviousChange = reader.ReadBoolean();
                     this.HasValueDiff = reader.ReadBoolean();
                     this.ValueLimit = reader.ReadDouble();
+                } else if (resetUnused) {
+                    this.ResetSamplingFields();
                 }
             }
 
             reader.Close();
             stream.Close();
+
+            return knownLayout;
+        }
+
+        /// <summary>
+        /// Whether the current type stores RunTime and OnlyNotified.
+        /// </summary>
+        private bool UsesRunFields()
+        {
+            return this.Type != ConditionType.Manual;
+        }
+
+        /// <summary>
+        /// Whether the current type stores the sampling fields.
+        /// </summary>
+        private bool UsesSamplingFields()
+        {
+            return (this.Type == ConditionType.TempUpWithTime) ||
+                (this.Type == ConditionType.TempUpWithoutTime);
+        }
+
+        /// <summary>
+        /// Sets the fields covered by UsesRunFields to their defaults.
+        /// </summary>
+        private void ResetRunFields()
+        {
+            this.RunTime = new TimeSpan(0, 4, 0, 0);
+            this.OnlyNotified = false;
+        }
+
+        /// <summary>
+        /// Sets the fields covered by UsesSamplingFields to their defaults.
+        /// </summary>
+        private void ResetSamplingFields()
+        {
+            this.SampleDataNum = 3;
+            this.SampleDataInterval = 900;
+            this.SampleTimePercent = 20;
+            this.WithoutTempUp = true;
+            this.WithoutObviousChange = false;
+            this.HasValueDiff = false;
+            this.ValueLimit = 1;
         }
     }
 }
